The transport mode, transport name, vehicle type and distance columns, and the EDM rate column, are always built hidden. A master screen that needs one of them on show has no way to say so when it builds the column; it has to take the finished descriptor and change its flags by hand. Let a screen ask for any of these five columns to be shown, and optionally to be mandatory while shown. A column that stays hidden must never become mandatory through this choice. Screens that build these columns as they do today must get exactly the same result.

The descriptors for transport mode, transport name, vehicle type and distance are one group. The comment on MstTransportMode says that all four set IsHidden, so each carries a full table mapping and is still flagged hidden. PEDMRate is in the same position: its own comment calls it hidden, with no conditional override such as PWeight has. The constructors of all five take a position and an address and nothing else, so the hidden state is settled inside the struct and the screen has no say in it.

That is awkward because visibility is a decision for the screen. The mapping for the distance column does not depend on whether a particular screen wants to show it. These structs exist so that a screen can get a ready descriptor in one expression, and a fixed hidden flag breaks that for any screen that wants the field on show. The agents screen, for instance, builds MstDistance inline and passes its colData straight to the header column list.

There is a workaround today, since colData is a public field. A caller can keep the struct in a local, set IsHidden to false on the descriptor and then add it to its list. That works, but it spreads knowledge of the flags over the screens, and each one has to remember that showing a column and making it mandatory are separate settings. I would rather have the descriptor offer the choice than have every screen patch the result.

My plan is a second constructor on each of the five structs. It takes position and address as before, then isVisible, then isRequired with a default of false. It chains to the two-argument constructor, so the column name, data type, caption, width and mapping still have a single source. After that it only touches the two flags, and only when isVisible is true.

I considered adding an optional parameter to the existing constructors instead. Source callers would still compile, but the compiled signature would change, and any assembly built against the two-argument form would need rebuilding. I do not know whether such assemblies exist, and a separate overload makes the question irrelevant. It also leaves the existing constructor bodies alone, which is the easiest way to be sure that current screens get what they get now.

Another route would be a configuration check inside the constructor, in the way the PEDMRate comment says PWeight has a conditional override. I do not want that here. A check inside the struct makes one decision for every screen, while the need is for a single screen to choose. It would also mean inventing a rule about when transport details matter, and nothing in these descriptors suggests one. PWeight itself stays out of this, because its visibility already has a condition of its own.

The mandatory flag belongs with this choice because it only makes sense once the column is on show. If a screen presents the transport mode, it may well want the user to pick one. If the column is hidden, a mandatory flag would probably leave the user with a form that cannot be completed, since there would be no field to fill in. So the new constructor ignores isRequired unless isVisible is true, and a short comment in each body says so.

MstDistance makes a good example. Today new MstDistance(5, "T1") gives a descriptor with Position 5, Address "T1" and the hidden flag set, and new MstDistance(5, "T1", true) does not compile, because no constructor takes three arguments. Afterwards the two-argument call gives the same descriptor as before. The three-argument call gives the same position and address, with IsHidden false and IsRequired false, because isRequired falls back to its default.

With a fourth argument, new MstDistance(5, "T1", true, true) gives IsHidden false and IsRequired true. The contradictory call new MstDistance(5, "T1", false, true) gives just what the two-argument constructor gives: the column is hidden and the request to make it mandatory has no effect. I prefer that to throwing. Constructing a descriptor is a declarative step, and a screen may compute the two flags separately and pass both without first checking how they combine.

For the false case I skip the assignments altogether rather than writing IsHidden = !isVisible and a combined value for IsRequired. The result of passing false is then the two-argument result by construction, whatever the default of IsRequired turns out to be. The cost is a small if block in five places. Since each struct here is self-contained, I accept that repetition over a shared helper that would need a new type or a static method for two assignments.

On the language side, a struct constructor that chains with this(position, address) has colData assigned before its own body runs, so setting properties on it afterwards is valid. Overload resolution is unambiguous too: a call with two arguments matches only the existing constructor, because isVisible has no default. Keeping isVisible mandatory is deliberate for that reason.

Several comments need to follow. The opening comment says that everything apart from position and address is fixed per struct, which will hold only for the two-argument constructor, so it has to say that and mention the new option. The comment on MstTransportMode has to limit its statement about the hidden flag to that constructor. The comments on MstDistance and PEDMRate describe their columns as simply hidden, and they need to say that this is the default.

Showing a column is as far as this goes. The descriptor only carries flags, and whichever code draws the screen has to honour them. I expect it treats IsHidden false here as it does for any other shown column, but the first screen to adopt the option should confirm that the combobox columns, transport mode and vehicle type, load their choices as usual. No screen changes its behaviour until it passes the new argument.

Tests should pin down each of the five structs in four forms. The two-argument call stays hidden; isVisible true alone shows the column without making it mandatory; both flags true show it and make it mandatory; and isVisible false with isRequired true matches the two-argument result property by property. For the shown forms it is also worth comparing every property other than the two flags with the two-argument descriptor, so that a later change to the chaining cannot quietly alter a name or a mapping.

@@ -3,9 +3,12 @@
  * FMstColumnPropertiesData field, colData. Its (position, address) constructor fills colData with
  * a column name, data type, caption, width and flags, and for most structs a table and
  * table-column mapping as well. Position and address pass straight through from the caller, while
- * everything else is fixed per struct; most names come from ToString on shared name members, with
- * a few string literals. Two constructors, PWeight and PProductClass, then run a module check and
- * alter the descriptor when that check returns true.
+ * everything else in that constructor is fixed per struct; most names come from ToString on shared
+ * name members, with a few string literals. Two constructors, PWeight and PProductClass, then run a
+ * module check and alter the descriptor when that check returns true. Five descriptors that are
+ * hidden by default (MstTransportMode, MstTransportName, MstVehicleTypeId, MstDistance and
+ * PEDMRate) have a second constructor through which a screen can show the column and, if it wants,
+ * make it required.
  */
 using CalroVio.Enums;
 using ZenviRex.MastersData;
@@ -554,12 +557,29 @@
 
     /// <summary>
     /// First of four MstRegistrationInfo descriptors (transport mode, transport name, vehicle type,
-    /// distance). All four set IsHidden, so each is built with a full table mapping yet flagged
-    /// hidden.
+    /// distance). All four set IsHidden in the (position, address) constructor, so each is built
+    /// with a full table mapping yet flagged hidden unless the caller asks for it to be shown
+    /// through the constructor that takes isVisible.
     /// </summary>
     public struct MstTransportMode
     {
         public FMstColumnPropertiesData colData;
+        /// <summary>
+        /// Builds the same column as the (position, address) constructor and lets the caller show
+        /// it. With isVisible false the result is the hidden column of that constructor.
+        /// </summary>
+        public MstTransportMode(int position, string address, bool isVisible, bool isRequired = false)
+            : this(position, address)
+        {
+            // isRequired counts only for a shown column, since a hidden one offers no field to
+            // fill in.
+            if (isVisible)
+            {
+                colData.IsHidden = false;
+                colData.IsRequired = isRequired;
+            }
+        }
+
         public MstTransportMode(int position, string address)
         {
             // The TransModeGroupId group supplies this combobox's Id; MstVehicleTypeId below does
@@ -587,6 +607,22 @@
     public struct MstTransportName
     {
         public FMstColumnPropertiesData colData;
+        /// <summary>
+        /// Builds the same column as the (position, address) constructor and lets the caller show
+        /// it. With isVisible false the result is the hidden column of that constructor.
+        /// </summary>
+        public MstTransportName(int position, string address, bool isVisible, bool isRequired = false)
+            : this(position, address)
+        {
+            // isRequired counts only for a shown column, since a hidden one offers no field to
+            // fill in.
+            if (isVisible)
+            {
+                colData.IsHidden = false;
+                colData.IsRequired = isRequired;
+            }
+        }
+
         public MstTransportName(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -607,6 +643,22 @@
     public struct MstVehicleTypeId
     {
         public FMstColumnPropertiesData colData;
+        /// <summary>
+        /// Builds the same column as the (position, address) constructor and lets the caller show
+        /// it. With isVisible false the result is the hidden column of that constructor.
+        /// </summary>
+        public MstVehicleTypeId(int position, string address, bool isVisible, bool isRequired = false)
+            : this(position, address)
+        {
+            // isRequired counts only for a shown column, since a hidden one offers no field to
+            // fill in.
+            if (isVisible)
+            {
+                colData.IsHidden = false;
+                colData.IsRequired = isRequired;
+            }
+        }
+
         public MstVehicleTypeId(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -626,11 +678,28 @@
     }
 
     /// <summary>
-    /// Integer column like BFDQty, but 200 wide and hidden.
+    /// Integer column like BFDQty, but 200 wide and hidden unless the caller asks for it to be
+    /// shown.
     /// </summary>
     public struct MstDistance
     {
         public FMstColumnPropertiesData colData;
+        /// <summary>
+        /// Builds the same column as the (position, address) constructor and lets the caller show
+        /// it. With isVisible false the result is the hidden column of that constructor.
+        /// </summary>
+        public MstDistance(int position, string address, bool isVisible, bool isRequired = false)
+            : this(position, address)
+        {
+            // isRequired counts only for a shown column, since a hidden one offers no field to
+            // fill in.
+            if (isVisible)
+            {
+                colData.IsHidden = false;
+                colData.IsRequired = isRequired;
+            }
+        }
+
         public MstDistance(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
@@ -940,12 +1009,29 @@
     }
 
     /// <summary>
-    /// Double EDM rate column in MstBaseUnit that is hidden, with no conditional override as
-    /// PWeight has.
+    /// Double EDM rate column in MstBaseUnit that is hidden by default. It has no conditional
+    /// override as PWeight has; a screen that needs the rate asks for it through the constructor
+    /// that takes isVisible.
     /// </summary>
     public struct PEDMRate
     {
         public FMstColumnPropertiesData colData;
+        /// <summary>
+        /// Builds the same column as the (position, address) constructor and lets the caller show
+        /// it. With isVisible false the result is the hidden column of that constructor.
+        /// </summary>
+        public PEDMRate(int position, string address, bool isVisible, bool isRequired = false)
+            : this(position, address)
+        {
+            // isRequired counts only for a shown column, since a hidden one offers no field to
+            // fill in.
+            if (isVisible)
+            {
+                colData.IsHidden = false;
+                colData.IsRequired = isRequired;
+            }
+        }
+
         public PEDMRate(int position, string address)
         {
             colData = new FMstColumnPropertiesData()
